When a message or a reply reaches a user who has no UDP surrogate attached at that moment, the server only logs the fact and the event is lost; the sender gets no sign of it. This can hit anyone between logging in and attaching, or while re-attaching.

Please have the session keep such events and hand them, in arrival order, to the next surrogate that attaches, ahead of anything newer. Keep at most 100 per session, dropping the oldest first, and never deliver one held for over 12 hours. Discard them once no app is logged in.

HandleMsgReceived and HandleReply share one shape today. Each wraps its data in a MsgArgs, writes a "No monitor on" line to the log if m_monitors.Count is 0, and then loops over m_monitors, queueing one event per source. When the list is empty the loop does nothing, so the log line is all that remains of the message. The comment in HandleMsgReceived says as much: nothing is kept for later delivery.

Having no source is not an unusual state for a session. The constructor starts with an empty m_monitors, so every session is without a source until AddSurrogate is called. ProcessLogout also detaches every surrogate whatever apps remain, so a second app that is still logged in is left without one until it attaches again. Both methods return void, so nothing tells the caller that the event went nowhere.

Take user A sending one message to user B while B's m_monitors is empty. Under the present lines Count is 0, the log line is written, the loop body runs zero times and the method returns. If B attaches a surrogate two seconds later, AddSurrogate adds it to m_monitors and returns it, and B never receives the message. With the new behaviour the event is kept during those two seconds and queued to the surrogate as part of attaching it.

The session object is the right place for this. It owns m_monitors, it is where the two handlers discover that nobody is listening, and it is where a source arrives. The service could hold events per user instead, but it would then need to know when each client gains or loses a source, which is this class's own business. Returning a failure to the sender would change the signatures of public virtual methods and would still leave the recipient without the message.

I keep the finished QMsgEventArgs rather than the raw sender, message and reply. Messages and replies then share one list, their relative order is preserved without extra work, and delivery never has to work out again which kind an event was. Normally each source gets its own event args object. A held event goes to exactly one source, the one being attached, so handing over the stored object respects that.

The delicate part is the gap between checking for a source and storing the event. If a handler saw an empty list, AddSurrogate then attached a source and handed over nothing, and only afterwards the handler stored its event, that event would sit there until some later attach. So the check and the store happen under one lock, and AddSurrogate does its Add and the handover under the same lock. A handler that finds a source present can only do so after the handover has run, which also puts held events ahead of newer ones.

When an event is held, the handler has to return instead of falling through to the loop. Otherwise a surrogate attached just after the lock is released would receive the event from the held list and then again from the loop. The existing log lines keep their wording, because "No monitor on" is still exactly what happened.

The lock does not make m_monitors safe in general. RemoveSurrogate and the loops in the handlers do not take it, so an event that arrives just as the last source is being detached can still find a list that empties under it. That hazard exists already, and closing it would mean reworking how the source list is shared, which is a separate job. The lock covers what the new list depends on.

The list needs bounds, since a session that never attaches would otherwise gather events for as long as it lives. I take 100 events and 12 hours. The count protects memory; the age stops someone from being met by a pile of stale notes. At the limit the oldest goes first, because recent messages are more likely to matter. With 100 events held, none of them expired, a further one removes the first and leaves the second through the hundred-and-first. An event held for 13 hours is dropped at the next attach, while one held for 11 hours is delivered.

Expiry is checked when an event is stored and when a source attaches, and no timer is needed. Events are appended in arrival order, so expired ones are at the front and the scan can stop at the first that is still fresh. The times come from DateTime.Now, as with LastPing in ClientApp. A clock change can shift the 12 hours by an hour, which does no harm for a limit of this kind.

A failure during the handover needs some care. AddSurrogate catches everything and returns null to tell the caller that the surrogate could not be added. By the time the handover runs the source is already in m_monitors, so returning null because an old event failed to queue would be wrong. The handover therefore catches and logs its own errors, and it removes each event only after it has been queued, so whatever was not sent stays for a later attach. It calls QueueEvent while holding the lock; that method probably only places the event on a queue, but it is worth checking that it never calls back into the client.

At logout the held events follow the app entries and not the surrogates. If ProcessLogout leaves an app in m_clients, that app may well attach again, so its events wait. If m_clients is empty, nobody is left to wait for and the list is cleared, with a log line giving the count when there was something in it. I do this after the detach loop, so an event that was held while the surrogates were coming off is cleared as well. The finalizer runs the same path with a null name, and the existing try block still covers it.

For callers, the visible difference is that AddSurrogate may at once queue older events to the source it returns. The listener raises MsgReceived and ReplyReceived from the sender, message and reply it is given, so a held event should look to it like any other, only later. Attaching a source that is already in the list triggers no handover, and a second source attached after the first gets only what arrives from then on, as it does today.

A test should hold one message and one reply, attach a source, and expect both in that order and only once, with a second source receiving neither. It should also hold 101 events and expect the first to be missing, move HeldSince back beyond 12 hours and expect nothing to be delivered, and log out one of two apps and then the other, finding the events kept the first time and gone the second. A message arriving with a source attached should leave nothing held.

@@ -2,7 +2,8 @@
  * Holds one user's server-side session. A QMsgClientImpl records the user, the app names logged in
  * under it and the UDP sources ("surrogates") its events go to. Outgoing messages and replies go
  * to the static QMsgServiceImpl, which finds the target's client and calls HandleMsgReceived or
- * HandleReply; these wrap the data in MsgArgs and queue one event per source. Ping refreshes the
+ * HandleReply; these wrap the data in MsgArgs and queue one event per source, or hold it for the
+ * next source while none is attached and an app may still come back. Ping refreshes the
  * times the service watchdog uses to expire idle sessions. ProcessLogout drops app entries and
  * detaches surrogates, removing each from the shared sender only when the service no longer
  * monitors it.
@@ -54,6 +55,20 @@
     }
 
     /// <summary>
+    /// An event that arrived while its client had no UDP source, with the time it was held.
+    /// </summary>
+    internal class HeldEvent
+    {
+        internal QMsgEventArgs Args;
+        internal DateTime HeldSince;
+        internal HeldEvent(QMsgEventArgs args)
+        {
+            Args = args;
+            HeldSince = DateTime.Now;
+        }
+    }
+
+    /// <summary>
     /// Client class that remoting interface to message dispatch events.
     /// </summary>
     public class QMsgClientImpl : MarshalByRefObject, IQMsgClient
@@ -69,6 +84,7 @@
             m_lastPing = DateTime.Now;
             m_monitors = new UdpSourceList();
             m_clients = new List<ClientApp>();
+            m_heldEvents = new List<HeldEvent>();
             // The app that created the session becomes the first entry of m_clients.
             ClientApp a = new ClientApp(appName);
             m_clients.Add(a);
@@ -133,6 +149,20 @@
                         break;
                     }
                 }
+
+                // While another app stays logged in, held events wait for its next surrogate; with
+                // no app left there is nobody to keep them for.
+                if (m_clients.Count == 0)
+                {
+                    int dropped;
+                    lock (m_heldEvents)
+                    {
+                        dropped = m_heldEvents.Count;
+                        m_heldEvents.Clear();
+                    }
+                    if (dropped > 0 && m_user != null)
+                        LogUtil.Log("{0} QMsgClient.ProcessLogout: Dropped {1} held events", m_user.Name, dropped.ToString());
+                }
             }
             catch (Exception ex)
             {
@@ -248,9 +278,17 @@
                     QMsgServiceImpl.EventSender.AddSource(m);
                     LogUtil.Log("QMsgClient.AddSurrogate for {0}", m.ToString());
                 }
-                // Adding the same source twice leaves a single entry.
-                if (m_monitors.IndexOf(m) < 0)
-                    m_monitors.Add(m);
+                // Attaching and handing over share one lock with TryHoldEvent, so no event can be
+                // held unnoticed in between and held events go out before newer ones.
+                lock (m_heldEvents)
+                {
+                    // Adding the same source twice leaves a single entry.
+                    if (m_monitors.IndexOf(m) < 0)
+                    {
+                        m_monitors.Add(m);
+                        DeliverHeldEvents(m);
+                    }
+                }
                 return m;
             }
             catch (Exception ex)
@@ -283,14 +321,77 @@
             }
         }
 
+        /// <summary>
+        /// Hold an event for the next surrogate. Returns false, holding nothing, when a source is
+        /// already attached and can take the event itself.
+        /// </summary>
+        private bool TryHoldEvent(QMsgEventArgs args)
+        {
+            lock (m_heldEvents)
+            {
+                if (m_monitors.Count > 0)
+                    return false;
+
+                RemoveExpiredEvents();
+                // When the list is full the oldest event makes room for the new one.
+                while (m_heldEvents.Count >= MaxHeldEvents)
+                    m_heldEvents.RemoveAt(0);
+                m_heldEvents.Add(new HeldEvent(args));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queue all held events to a newly attached source, oldest first. The caller holds the
+        /// lock on m_heldEvents.
+        /// </summary>
+        private void DeliverHeldEvents(UdpEventSource m)
+        {
+            try
+            {
+                int sent = 0;
+                RemoveExpiredEvents();
+                while (m_heldEvents.Count > 0)
+                {
+                    // Removed only once queued, so a failure keeps the rest for a later attach.
+                    m.QueueEvent(m_heldEvents[0].Args);
+                    m_heldEvents.RemoveAt(0);
+                    sent++;
+                }
+                if (sent > 0)
+                    LogUtil.Log("QMsgClient.DeliverHeldEvents: {0} events for {1}", sent.ToString(), m_user.Name);
+            }
+            catch (Exception ex)
+            {
+                // The source itself is attached, so AddSurrogate must not report a failure.
+                LogUtil.Log("QMsgClient.DeliverHeldEvents Error: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Drop events held too long. The caller holds the lock on m_heldEvents.
+        /// </summary>
+        private void RemoveExpiredEvents()
+        {
+            DateTime oldest = DateTime.Now.Subtract(HeldEventLifetime);
+            int expired = 0;
+            // Events are in arrival order, so the expired ones are all at the front.
+            while (expired < m_heldEvents.Count && m_heldEvents[expired].HeldSince < oldest)
+                expired++;
+            m_heldEvents.RemoveRange(0, expired);
+        }
+
         public virtual void HandleMsgReceived(QMsgUser sender, QMsgMessage msg)
         {
             MsgArgs a = new MsgArgs(sender, msg, null);
 
-            // With no sources the event is only logged; this method keeps nothing for later
-            // delivery.
-            if (m_monitors.Count == 0)
-                LogUtil.Log("QMsgClient.HandleMsgReceived: No monitor on {0} for msg from {1}", m_user.Name, sender.Name);                    
+            // With no sources the event is held; returning here keeps a source attached right
+            // afterwards from getting it twice.
+            if (TryHoldEvent(new QMsgEventArgs(QMsgEventTypes.MsgReceived, a)))
+            {
+                LogUtil.Log("QMsgClient.HandleMsgReceived: No monitor on {0} for msg from {1}", m_user.Name, sender.Name);
+                return;
+            }
             
             foreach (UdpEventSource m in m_monitors)
             {
@@ -303,8 +404,12 @@
         {
             MsgArgs a = new MsgArgs(sender, original, reply);
 
-            if (m_monitors.Count == 0)
-                LogUtil.Log("QMsgClient.HandleReply: No monitor on {0} for reply from {1}", m_user.Name, sender.Name);                    
+            // Held like a new message when there is no source.
+            if (TryHoldEvent(new QMsgEventArgs(QMsgEventTypes.ReplyReceived, a)))
+            {
+                LogUtil.Log("QMsgClient.HandleReply: No monitor on {0} for reply from {1}", m_user.Name, sender.Name);
+                return;
+            }
             
             foreach (UdpEventSource m in m_monitors)
             {
@@ -323,5 +428,19 @@
         /// App names logged in under this user; ProcessLogout removes one or all of them.
         /// </summary>
         internal List<ClientApp>        m_clients;
+        /// <summary>
+        /// Events that arrived while m_monitors was empty, oldest first; also the lock that guards
+        /// holding them and handing them over.
+        /// </summary>
+        internal List<HeldEvent>        m_heldEvents;
+
+        /// <summary>
+        /// Most events held for one client; beyond this the oldest is dropped.
+        /// </summary>
+        private const int               MaxHeldEvents = 100;
+        /// <summary>
+        /// Events held longer than this are dropped instead of delivered.
+        /// </summary>
+        private static readonly TimeSpan HeldEventLifetime = TimeSpan.FromHours(12);
    }
 }
